Networked tests can only wait a fixed stretch of real time for messages to cross loopback: 25 frames with a short sleep between each. On a slow or busy machine that can be too short, and the test then fails at some later assertion with no hint that the network was still behind. On a fast machine it wastes time. Tests should be able to wait until the state they expect has arrived, with a bounded real-time limit. When the limit is hit, the failure should say what was awaited and show the end of the captured log. The existing fixed wait should keep working unchanged.

Today the host gives networked tests one way to let messages travel: `Exchange()` steps the engine loop 25 times with `Frame` and sleeps 10 ms after each step. That is roughly a quarter of a second of wall time plus whatever the frames cost. Nothing in it knows what the test is waiting for. If a round trip over loopback takes longer than that, because the machine is loaded or a peer thread is slow to be scheduled, the wait returns early. The test then asserts on state that has not arrived yet. The failure points at that assertion, and the log the host captured is never shown, so the cause is hard to see.

The fix is a wait that is driven by the condition the test cares about. The new `Exchange` overload takes a predicate and a short description of what it waits for. It steps frames in real time until the predicate holds or a real-time limit runs out. I measure the limit with a `Stopwatch` rather than by counting frames, because the sleep and the frame cost both vary and the limit should mean seconds on the wall. That needs `System.Diagnostics` imported. I don't expect a clash with `UnityEngine.Debug`, since the file never names `Debug`.

I am keeping the old parameterless `Exchange()` exactly as it behaves now: 25 steps of `Frame`, each followed by a sleep of 10 ms. Peer-based tests probably call it today and depend on that fixed amount. To keep one definition of "a frame in real time", both forms go through a small `Pump` helper, and the literal 10 becomes a named `Tick`. I also considered simply raising 25 to a larger count. That would make every test slower and still guess, so the predicate form is better.

On timeout I call `Assert.True(done(), message)` once after the loop instead of throwing by hand. This gives the predicate one last chance after the final frame and keeps the failure in xunit's own terms. The message names what was awaited and the limit, for example "Waited 5s for the scanner to sync; last lines of the log:". The end of the log follows it. For that the host gets a public `Tail(int lines)` that splits `Log` on `Environment.NewLine` after trimming the end and rejoins the last lines. The number shown on failure is `TailLines`, set to 20. The default limit is the public constant `Patience`, 5 real seconds, so a test can pass a longer one without repeating the value.

Many waits really want a value, such as a synced field or a count, and not just a yes. So there is also a generic `Exchange<T>(read, done, what, seconds)`. It reads on every check and returns the last value read, which is the one that satisfied `done`. The two overloads cannot be confused at call sites. The generic one needs at least three arguments, and a lambda in the second position cannot bind to the `string what` of the plain form.

Two examples. Suppose a reply arrives about 300 ms after the request is sent. Under the present lines `Exchange()` returns after 25 frames and about 250 ms of sleep, and a following `Assert.Equal` may see the old value. Under the new lines, `Exchange(() => ..., "reply")` keeps pumping until the predicate is true, about 30 ticks, and returns. Now suppose the reply never comes. The new wait stops once the stopwatch passes 5 seconds and fails with "Waited 5s for reply" and the last 20 log lines. The old wait would have returned silently.

Edge cases. If the predicate is already true on entry, no frame is stepped at all. That is intended, and the comment says the wait lasts only as long as the messages take. If the predicate throws, the exception propagates as it would from any test code. `Log` is read from the test thread while peers may write to the console. Those writes most likely happen inside `EngineLoop.Step` on the same thread, but that still has to be checked if `Tail` ever shows torn lines. A limit of zero or less steps no frame and, if the predicate does not hold, fails at once after two checks, which is reasonable.

`Start`, `Restart` and the log capture stay as they are, and so do `Run`, `Player`, `Dress` and `Bone`. The header comment gains one sentence saying that networked tests can wait on what they expect. The comment on the fixed `Exchange()` stays true, since its behaviour does not change.

A test should pin down three things. A wait on a condition that becomes true after a few frames returns without failing. The generic form returns the value that satisfied it. A condition that never holds fails with a message containing the awaited description and the tail of the log, using a small `seconds` so the test stays quick.

@@ -1,7 +1,9 @@
 // Starts the plugin the way the example host does (BepInEx root, lobby, chainloader, first frame),
-// as a fresh start of the game each time, and keeps what it printed.
+// as a fresh start of the game each time, and keeps what it printed. Networked tests can wait
+// on what they expect to arrive rather than on a fixed number of frames.
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,9 +22,22 @@
 internal static class Host
 {
     public const float Frame = 1f / 60f;
+    // How long a wait on the network may take before the test fails, in real seconds.
+    public const float Patience = 5f;
+    // Real milliseconds between frames while messages cross loopback.
+    private const int Tick = 10;
+    // Log lines shown when a wait fails.
+    private const int TailLines = 20;
     private static StringWriter output = new();
 
     public static string Log => output.ToString();
+
+    // The last lines printed, for failure messages.
+    public static string Tail(int lines)
+    {
+        string[] all = Log.TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
+    }
 
     public static string NewRoot()
     {
@@ -58,11 +73,31 @@
     // Frames in real time too, long enough for messages to cross loopback and back.
     public static void Exchange()
     {
-        for (int i = 0; i < 25; i++)
-        {
-            EngineLoop.Step(Frame);
-            System.Threading.Thread.Sleep(10);
-        }
+        for (int i = 0; i < 25; i++) Pump();
+    }
+
+    // Frames in real time until the condition holds, so a test waits as long as the messages
+    // take and no longer; after the given real seconds the test fails with what it waited for
+    // and the end of the log.
+    public static void Exchange(Func<bool> done, string what, float seconds = Patience)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed.TotalSeconds < seconds) Pump();
+        Assert.True(done(), $"Waited {seconds}s for {what}; last lines of the log:{Environment.NewLine}{Tail(TailLines)}");
+    }
+
+    // The same wait on a value read each frame; returns the value that satisfied it.
+    public static T Exchange<T>(Func<T> read, Func<T, bool> done, string what, float seconds = Patience)
+    {
+        T value = default;
+        Exchange(() => done(value = read()), what, seconds);
+        return value;
+    }
+
+    private static void Pump()
+    {
+        EngineLoop.Step(Frame);
+        System.Threading.Thread.Sleep(Tick);
     }
 
     // What a new process starts without: the static state the plugin and the API kept from the
